An identifier currently counts as equal to another as soon as a single shared entry agrees, even when the rest of their shared data contradicts it. Two devices that carry the same value in one field can therefore be taken for one device. Whoever builds an identifier should be able to ask for a stricter comparison, in which every key filled in on both sides must hold the same value and at least one such key must exist. Empty values should count as unknown. Identifiers built as they are today must keep matching exactly as they do now.

The comparison between two identifiers is deliberately loose. Its comment says that a match needs only one key present in both, and that the other side's value may appear anywhere among this identifier's values. The loop follows that: `retVal` starts as false, the first hit sets it to true, and the `break` ends the search. Nothing after that first hit is examined, so an entry that contradicts the match is never weighed against it.

That is reasonable when each entry is unique to a device, which is what the constructor's documentation asks for. It is weak as soon as one entry is not. The UPnP discoverer builds identifiers with both a "uuid" and a "mac" entry, while the HID discoverer has one built from "path" alone. With several entries, agreement on one and disagreement on another is useful evidence that these are different devices, and today that evidence is thrown away.

Take an identifier holding uuid "u1" and mac "m1", asked about another holding uuid "u2" and mac "m1". Under the present lines the answer is true, because the mac entry is enough. Under the strict setting the answer becomes false, because uuid is filled in on both sides and differs. If the other identifier holds only mac "m1", both settings say true: the missing uuid is no contradiction, just something the other side does not know.

The second looseness is the value search across keys. Suppose this identifier holds uuid "x" and mac "y", and the other holds only mac "x". The key mac is present in both and "x" does appear among this identifier's values, so the present answer is true. That is hardly agreement on the mac. The strict comparison looks up the value under the same key, finds "y" against "x", and returns false. With key-by-key comparison the result is also the same in both directions when both identifiers are strict and their dictionaries compare keys alike.

I don't want to tighten the existing rule for everybody. Several discoverers and the device manager tests build identifiers through the one-argument constructor, and some of them may well depend on a single agreeing entry being enough. So the one-argument constructor stays, and passes the loose setting on to a second constructor that takes the choice explicitly. A small enum reads better at the call site than a bare boolean, since `AllSharedEntries` says what is being asked for.

Placing the choice on the identifier rather than on the comparison call also matters. `IsEqual` is implemented for `IDeviceIdentifier`, and another parameter there would mean changing the interface and probably other code that works through it. The cost is that two identifiers may be built with different settings. The other side reaches this method only as an `IDeviceIdentifier`, and I would rather not widen that interface just to read its setting, so the identifier being asked decides. I say so in the comment, because the answer can then depend on which of the two is asked.

Empty values need a decision. A discoverer may plausibly have no mac address to give and store an empty string or null. Treating that as a conflict would separate a device from itself once the address becomes known, and treating two empty values as agreement would join unrelated devices. I therefore skip an entry when either side is null or empty. For uuid "u1" with an empty mac against uuid "u1" with mac "m1", the strict answer is true, resting on the uuid alone. If the only shared key is empty on one side, nothing has been confirmed and the answer is false, which is why the helper tracks whether it found any real agreement instead of returning true at the end.

The strict path branches off after the existing guard, so a null argument or an identifier built on a null dictionary still yields false in either setting. I keep it in its own private method and leave the loose loop alone, because the two rules stop for opposite reasons: one at the first agreement, the other at the first conflict. Folding both into one loop would make each harder to read. A conflict is written to the debug log with its key and the other side's value, in the two-argument form the class already uses.

Tests should pin the default first: the uuid "u1" and "u2" pair with a common mac still matches through the one-argument constructor. With the strict setting, the same pair must not match, in either direction. Further cases worth having are a key missing on one side, the cross-key "x" example, an empty value beside an agreeing entry, identifiers whose only shared entry is empty, and identifiers with no shared key at all, the last two giving false. A pair with mixed settings would document that the identifier being asked decides.

@@ -7,12 +7,25 @@
 namespace DeviceLibrary.Common
 {
     /// <summary>
+    /// How much of their shared data two identifiers must agree on to match.
+    /// </summary>
+    public enum DeviceIdentifierMatch
+    {
+        /// <summary>One agreeing entry is enough.</summary>
+        AnySharedEntry,
+
+        /// <summary>Every key filled in on both sides must hold the same value.</summary>
+        AllSharedEntries
+    }
+
+    /// <summary>
     /// A DeviceIdentifier. An identifier that is generated from a DeviceInterface. It has an
     ///  internal dictionary, and can be compared against other DeviceIdentifiers. 
     /// </summary>
     public class DeviceIdentifier: IDeviceIdentifier
     {
         private readonly Dictionary<string, string> _deviceIdentifierData;
+        private readonly DeviceIdentifierMatch _match;
         private static readonly ILog Log = LogManager.GetLogger<DeviceIdentifier>();
 
         /// <summary>
@@ -25,8 +38,21 @@
         /// such as serial number.
         /// </param>
         public DeviceIdentifier(Dictionary<string, string> val)
+            : this(val, DeviceIdentifierMatch.AnySharedEntry)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device identifier that also chooses how it is compared with others.
+        /// </summary>
+        /// <param name="val">The data on the device, as for the other constructor.</param>
+        /// <param name="match">
+        /// How much of the shared data must agree when this identifier is asked about another one.
+        /// </param>
+        public DeviceIdentifier(Dictionary<string, string> val, DeviceIdentifierMatch match)
         {
             _deviceIdentifierData = val;
+            _match = match;
         }
 
         IDictionary<string, string> IDeviceIdentifier.DeviceIdentifierData { get { return _deviceIdentifierData; } }
@@ -39,14 +65,18 @@
         }
 
         /// <summary>
-        /// Two identifiers match when any key present in both has a value of the other's that
-        /// appears anywhere among this identifier's values; one shared entry is enough, so matching
-        /// is not symmetric in general.
+        /// By default two identifiers match when any key present in both has a value of the other's
+        /// that appears anywhere among this identifier's values; one shared entry is enough, so
+        /// matching is not symmetric in general. With AllSharedEntries, every key filled in on both
+        /// sides must hold the same value on each. Only this identifier's own setting counts.
         /// </summary>
         bool IDeviceIdentifier.IsEqual(IDeviceIdentifier val)
         {
             if (val == null || _deviceIdentifierData == null)
                 return false;
+
+            if (_match == DeviceIdentifierMatch.AllSharedEntries)
+                return AllSharedEntriesAgree(val);
 
             var retVal = false;
 
@@ -63,6 +93,26 @@
                 break;
             }
             return retVal;
+        }
+
+        private bool AllSharedEntriesAgree(IDeviceIdentifier val)
+        {
+            var foundShared = false;
+
+            foreach (var ido in val.DeviceIdentifierData)
+            {
+                string ownValue;
+                if (!_deviceIdentifierData.TryGetValue(ido.Key, out ownValue)) continue;
+                // An empty value on either side means unknown, so it neither agrees nor conflicts.
+                if (string.IsNullOrEmpty(ownValue) || string.IsNullOrEmpty(ido.Value)) continue;
+                if (!ownValue.Equals(ido.Value))
+                {
+                    Log.DebugFormat("Found a conflict at [{0}] - [{1}]", ido.Key, ido.Value);
+                    return false;
+                }
+                foundShared = true;
+            }
+            return foundShared;
         }
 
 
